The branding class only hands out a ready-made application icon in its small size, although it also has larger artwork. A window that shows the icon bigger, or on a scaled display, gets a stretched small image or has to convert the larger bitmap itself. Callers should be able to ask for an icon by the size they will show it at. The existing parameterless call must keep returning the small icon.

Today getIcon() takes no argument and always turns the result of getIconBitmap16() into an icon. The larger artwork exists as well, through getIconBitmap32(), which returns a 32 by 32 bitmap, but no method makes an icon from it. A caller who wants the bigger one has to repeat the GetHicon and FromHandle steps. The export window already does this: it calls getIconBitmap32() and converts the bitmap itself. So the knowledge of which artwork fits which place ends up with the callers, when it belongs with the artwork.

I add an overload of getIcon that takes the size in pixels, and a getIconBitmap with the same parameter that makes the choice. A separate method for a 32 pixel icon would be shorter, but it would still leave callers to decide what to do with 20 or 24 pixels, which are common small icon sizes on scaled displays. Keeping the choice in its own bitmap method also serves menus and other places that want an image, not an icon. I considered drawing the artwork to the exact size requested, but windows and controls already scale icons, so choosing a good source is enough. The result is therefore the artwork's size and not always the requested one, and the comment has to say so.

The rule is the smallest artwork that is not smaller than the request, because shrinking an image loses less than enlarging it. A request of 16 or less gets the small bitmap, and anything above gets the large one. For a place 32 pixels wide, the only ready-made icon at present is the small one from getIcon(), which has to be stretched to twice its width; getIcon(32) goes through getIconBitmap32() and fits as it is. For 20 pixels, getIcon(20) also starts from the 32 pixel bitmap and is scaled down.

At the edges, 48 gets the 32 pixel artwork, since nothing larger exists, and is still stretched, though less than from 16. Zero or a negative number falls under the first comparison and yields the small icon; I see no need for an exception there. The parameterless getIcon() becomes a call with 16, which leads back to getIconBitmap16() and the same conversion, so present callers get what they get now. As before, every call creates a fresh icon handle that FromHandle does not take ownership of, so a caller asking repeatedly should keep the icon it received.

A test should pin the boundary: getIconBitmap(16) is 16 pixels wide, while getIconBitmap(17) and getIconBitmap(48) are both 32. It should also check that getIcon() and getIcon(16) have the same dimensions, and that getIcon(32) is 32 by 32. The export window can probably move to the new call later, but nothing forces it to, because getIconBitmap32() keeps its signature and its result.

@@ -149,11 +149,20 @@
       }
 
       /// <summary>
-      /// The application icon for windows, made from getIconBitmap16().
+      /// The application icon for windows in its small size, the same as getIcon(16).
       /// </summary>
       public System.Drawing.Icon getIcon()
       {
-         return System.Drawing.Icon.FromHandle(getIconBitmap16().GetHicon());
+         return getIcon(16);
+      }
+
+      /// <summary>
+      /// The application icon for a place that shows it size pixels wide, such as a task
+      /// switcher or a scaled title bar, made from getIconBitmap(size).
+      /// </summary>
+      public System.Drawing.Icon getIcon(int size)
+      {
+         return System.Drawing.Icon.FromHandle(getIconBitmap(size).GetHicon());
       }
 
       /// <summary>
@@ -172,5 +181,19 @@
       {
          return new System.Drawing.Bitmap(32, 32);
       }
+
+      /// <summary>
+      /// The application icon bitmap that suits a place size pixels wide: the smallest one
+      /// that need not be enlarged, or the 32x32 one when size is larger than that.
+      /// The bitmap keeps its own dimensions; it is not scaled to size.
+      /// </summary>
+      public System.Drawing.Bitmap getIconBitmap(int size)
+      {
+         if (size <= 16)
+         {
+            return getIconBitmap16();
+         }
+         return getIconBitmap32();
+      }
    }
 }
